The purchase orders view shows only the document's total net, tax and gross values. Anyone looking at a purchase order or return through it cannot tell how much of the net value comes from goods, how much from additional charges, and how much discount was taken off. Today that means going back to the table for every document. The view should expose those three subtotals as read-only decimal values alongside the existing totals, with string name constants like the other values. That lets callers show and compare the breakdown without another lookup.

The view maps a row of POPOrderReturn onto typed read-only properties. Each property is backed by a protected Field and described by a MetaDataField attribute. The attribute names the table, the column, the database type and, through FieldPropertyName, the protected field that supplies the value. For money, the view has three properties: DocumentNetValue, DocumentTaxValue and DocumentGrossValue. They read the TotalNetValue, TotalTaxValue and TotalGrossValue columns through GetDecimal.

Those three are document totals. A purchase order's net value is made of parts: the goods lines, any additional charges, and the document discount. The view gives no access to any of them. Someone who wants to know why an order's net value is what it is has to query POPOrderReturn directly, even though this view is already reading that row. That is the gap I want to close. The view should also carry the goods subtotal, the charges subtotal and the discount subtotal.

The natural way to do it is the way the totals are already done. Each subtotal gets a protected Field, a MetaDataField attribute pointing at its POPOrderReturn column with DbType.Decimal, and a decimal getter that calls GetDecimal on the field. The columns I'm mapping are SubtotalGoodsValue, SubtotalChargesNetValue and SubtotalDiscountValue. That is consistent with the Total* naming the existing money columns use. Whether these are the exact column names on the target schema still has to be checked against the database the view runs on. If a name is wrong, the mapping for that property won't resolve.

For property names, I follow the existing pattern rather than the column names. The totals are exposed as DocumentNetValue, DocumentTaxValue and DocumentGrossValue, even though the columns are Total*. So the subtotals become DocumentGoodsValue, DocumentChargesValue and DocumentDiscountValue. Their backing fields are _oDocumentGoodsValue, _oDocumentChargesValue and _oDocumentDiscountValue. The FieldPropertyName strings must match those field names character for character. As the field comments warn, that string is the only link between the attribute and the field. I keep the property name and the field name aligned, with the _o prefix, so the link is easy to check by eye. RequestedDeliveryDate does not do this, which makes it easier to get wrong.

The FIELD_ constants need the same treatment. The existing net, tax and gross constants hold property names, not column names. The comment above FIELD_DOCUMENTNETVALUE says so explicitly. I add FIELD_DOCUMENTGOODSVALUE, FIELD_DOCUMENTCHARGESVALUE and FIELD_DOCUMENTDISCOUNTVALUE, holding "DocumentGoodsValue", "DocumentChargesValue" and "DocumentDiscountValue". I give them their own short doc comment saying they follow the totals in naming the property rather than the column. Without that, a reader could reasonably expect "SubtotalGoodsValue" in them. Existing constants keep their values, because callers may pass those strings around as sort or filter keys.

I considered exposing a single computed value instead, such as a goods-plus-charges figure, or deriving the discount from the difference between the parts and the net total. The view contains no arithmetic anywhere. Every property is a straight unwrap of one stored column. A derived figure would also bake in an assumption about how the net total is formed, which this class has no business asserting. Reading the stored subtotals keeps the view faithful to what the database holds. It also lets callers do their own arithmetic if they need it.

I also considered mapping only the discount, since it is arguably the most interesting of the three. But the discount on its own says little without the goods and charges it was taken from. All three come from the same row at no extra cost, because the view already reads POPOrderReturn. They also share the one purpose of breaking the net total down, so they belong together.

One comment inside the DocumentNetValue getter needs mending. It says the property reads TotalNetValue even though its name says DocumentNetValue, and that "tax and gross follow the same pattern." After the change, the three subtotal properties follow that pattern too: a Document*-named property over a differently named column. I widen the sentence to include them, so it does not read as though only tax and gross differ from their columns. The long note above the FIELD_ constants in the class header says constants match property names "in most cases but not all". It stays true, because the new constants match their properties exactly.

On types: I use decimal and GetDecimal, exactly as the totals do. The subtotals are monetary amounts on the same document, and mixing numeric types between the parts and the total would invite rounding surprises when callers sum them. The DbType stays Decimal, matching the attributes on the totals. None of the new columns are keys or unique, so IsIndexed and IsUnique are false, like the other money fields.

Take a document where the goods lines come to 100.00, there is a 10.00 carriage charge, and 5.00 of discount applies. Today the view gives DocumentNetValue as whatever TotalNetValue holds. That is probably 105.00 if the net is goods plus charges less discount. Nothing on the view explains that figure. With the new properties, the same row also yields DocumentGoodsValue 100.00, DocumentChargesValue 10.00 and DocumentDiscountValue 5.00. The existing three properties return exactly what they return now.

For a return with no charges and no discount, the new properties read whatever the columns hold. That should be 0.00 for charges and discount, and the goods figure for goods. If a subtotal column is ever null, GetDecimal presumably behaves as it does for the existing totals. I am not adding special handling that the totals do not have, so the new values behave like the old ones in that case.

No caller has to change. Everything existing keeps its name, type and value: the properties, the fields, the FIELD_ constants and the DocumentStatus join. The new members are purely additive. They read only POPOrderReturn, so they add no dependency on another table being part of the query, unlike DocumentStatus. The getters only read fields and nothing assigns them, so the view stays read-only.

A test should load a known POPOrderReturn row with distinct non-zero goods, charges and discount values. It should check that the three new properties return those exact decimals. It should also check that DocumentNetValue, DocumentTaxValue and DocumentGrossValue are unchanged for the same row. Finally, it should check that each new FIELD_ constant equals its property name. That last check confirms the constants follow the property-name convention the existing money constants use.

@@ -35,6 +35,15 @@
 		public const string FIELD_DOCUMENTNETVALUE = "DocumentNetValue";
 		public const string FIELD_DOCUMENTTAXVALUE = "DocumentTaxValue";
 		public const string FIELD_DOCUMENTGROSSVALUE = "DocumentGrossValue";
+		/// <summary>
+		/// The goods, charges and discount constants follow the net, tax and gross ones: they hold
+		/// the property names DocumentGoodsValue, DocumentChargesValue and DocumentDiscountValue,
+		/// not the SubtotalGoodsValue, SubtotalChargesNetValue and SubtotalDiscountValue columns
+		/// those properties read.
+		/// </summary>
+		public const string FIELD_DOCUMENTGOODSVALUE = "DocumentGoodsValue";
+		public const string FIELD_DOCUMENTCHARGESVALUE = "DocumentChargesValue";
+		public const string FIELD_DOCUMENTDISCOUNTVALUE = "DocumentDiscountValue";
 		public const string FIELD_POPOrderReturnID = "POPOrderReturnID";
 		/// <summary>
 		/// FIELD_CustomerID holds the text "SupplierID", which matches the SupplierID property and
@@ -61,6 +70,9 @@
 		protected Field _oDocumentNetValue;
 		protected Field _oDocumentTaxValue;
 		protected Field _oDocumentGrossValue;
+		protected Field _oDocumentGoodsValue;
+		protected Field _oDocumentChargesValue;
+		protected Field _oDocumentDiscountValue;
 		protected Field _oPOPOrderReturnID;
 		protected Field _oSupplierID;
 		protected Field _oDocumentStatus;
@@ -132,7 +144,8 @@
 			get
 			{
 				// Reads the TotalNetValue column even though the property and its constant both
-				// say DocumentNetValue; tax and gross follow the same pattern.
+				// say DocumentNetValue; tax, gross and the goods, charges and discount subtotals
+				// follow the same pattern.
 				return _oDocumentNetValue.GetDecimal();
 			}
 		}
@@ -158,6 +171,48 @@
 			get
 			{
 				return _oDocumentGrossValue.GetDecimal();
+			}
+		}
+		
+		/// <summary>
+		/// DocumentGoodsValue
+		/// </summary>
+		[MetaDataField(TableName = "POPOrderReturn", ColumnName = "SubtotalGoodsValue", FieldPropertyName = "_oDocumentGoodsValue", DbType = DbType.Decimal, IsIndexed = false, IsUnique = false)]
+		public decimal DocumentGoodsValue
+		{
+			get
+			{
+				// Reads the SubtotalGoodsValue column, the goods part of the document's net value,
+				// as a decimal like the totals above so the parts and totals compare cleanly.
+				return _oDocumentGoodsValue.GetDecimal();
+			}
+		}
+		
+		/// <summary>
+		/// DocumentChargesValue
+		/// </summary>
+		[MetaDataField(TableName = "POPOrderReturn", ColumnName = "SubtotalChargesNetValue", FieldPropertyName = "_oDocumentChargesValue", DbType = DbType.Decimal, IsIndexed = false, IsUnique = false)]
+		public decimal DocumentChargesValue
+		{
+			get
+			{
+				// Reads the SubtotalChargesNetValue column, the net value of the document's
+				// additional charges; the property name drops the "Subtotal" and "Net" parts.
+				return _oDocumentChargesValue.GetDecimal();
+			}
+		}
+		
+		/// <summary>
+		/// DocumentDiscountValue
+		/// </summary>
+		[MetaDataField(TableName = "POPOrderReturn", ColumnName = "SubtotalDiscountValue", FieldPropertyName = "_oDocumentDiscountValue", DbType = DbType.Decimal, IsIndexed = false, IsUnique = false)]
+		public decimal DocumentDiscountValue
+		{
+			get
+			{
+				// Reads the stored SubtotalDiscountValue column as it is; no discount is derived
+				// here from the other subtotals or the net total.
+				return _oDocumentDiscountValue.GetDecimal();
 			}
 		}
 
